The plate exchanger calculation reports the permitted pressure difference between the two sides, but never checks the actual one against it, so an overloaded plate package comes back looking like any other. Callers should learn how far the limit is used and whether it is exceeded, with existing results unchanged.

The calculation already has both numbers in hand. The pressure difference between the sides comes in as control[9] and is used for the leakage in result[26], while the permitted value pwt.physical[7] is only copied into result[31]. Nothing relates the two. With control[9] = -1200, pwt.physical[7] = 1000 and pwt.physical[8] = 0.5, the present lines give a leakage of 2.4 and a limit of 1000, and leave the caller to notice that the plates are loaded beyond what they may take.

I put the answer into Res as two extra fields, a ratio and a flag. A new slot in result would be the other obvious place, but those slots are addressed by bare numbers, and a number that looks free here is probably given a meaning somewhere else. Raising an error through errorCodes is also possible, but Milazo_PWT passes those codes on, so a new code would change what existing users get for a calculation that is still valid. Extra struct fields are ignored by callers that read only air, result and errorCodes.

The sign of control[9] only says which side has the higher pressure, so I compare the absolute value, the same one the leakage already uses, and keep it in one local. The comparison is strict: exactly at the permitted value the package is still within its limit. A permitted value of 0 probably means that none is maintained for that exchanger, so in that case the ratio stays 0 and the flag false instead of dividing by zero. Both fields need a value on every path, because Res is a struct that is filled field by field.

For the example above the new lines give a ratio of 1.2 and the flag true, with result[26] still 2.4 and result[31] still 1000. With control[9] = 1000 the ratio is 1 and the flag false. A test should pin down these two cases, the same outcome for 1200 and -1200, and a limit of 0. When two exchangers are calculated in series, Milazo_PWT takes only air and result from each pass, so handing the new information further up remains a separate step there.

@@ -13,6 +13,13 @@
 			public AIR air;
 			public Result result;
 			public Errorcodes errorCodes;
+			/// <summary>
+			/// Pressure difference between the sides (control[9]) relative to the permitted one
+			/// (pwt.physical[7]): 1 = at the limit, 0 if no limit is given.
+			/// </summary>
+			public double dpSides_Load;
+			/// <summary>True if the pressure difference between the sides is above the permitted one.</summary>
+			public bool dpSides_Exceeded;
 		}
 
 		/// <summary>
@@ -164,9 +171,17 @@
 			// Plates carry no air across: outdoor air correction factor 1, leakage from the
 			// pressure difference between the sides (control[9]).
 			result[25] = 1;
-			result[26] = pwt.physical[8] * Math.Abs(control[9]) / 250;
+			double dpSides = Math.Abs(control[9]);
+			result[26] = pwt.physical[8] * dpSides / 250;
 			result[29] = PWTtmp.B_Bypass;
 			result[31] = pwt.physical[7];
+			// Load on the plates from either side; without a permitted value there is nothing to check.
+			res.dpSides_Load = 0;
+			res.dpSides_Exceeded = false;
+			if (pwt.physical[7] > 0) {
+				res.dpSides_Load = dpSides / pwt.physical[7];
+				res.dpSides_Exceeded = dpSides > pwt.physical[7];
+			}
 			result[32] = eres.Total_Efficiency;
 			result[33] = eres.Temperature_Effectiveness;
 			result[34] = eres.Latent_Effectiveness;
